Writing a preference value is split between `WriteXml` and a private text formatter. Nested items and fonts are dispatched inline in the property loop, while colours, audio settings and plain values go through the formatter. Reading keeps all per-type handling together in one place. Writing should be organised the same way, so that adding a new value type means touching one place per direction. The XML produced must not change.

`WriteXml` walks the preference properties, skips null values, creates the element, and then decides how to fill it. An `IPreferencesItem` writes its own content, an `XPFontBase` writes its own content, and anything else becomes `element.InnerText = FormatValue(value)`. `FormatValue` then makes a second type decision: `Color` becomes a `#` plus eight hex digits, `AudioSettings` becomes its `Id`, and the rest goes through `Convert.ToString` with the invariant culture. The knowledge of how a value is stored is therefore spread over two type switches in two methods. On the read side, `ParseValue(Type, XmlElement)` handles all of it in one ladder: `Color`, `XPFontBase`, nested items, `AudioSettings`, enums and the `Convert.ChangeType` fallback. That asymmetry is the awkward part. Someone adding a new value type has to find both write branches plus the read branch, and the property loop in `WriteXml` is cluttered with serialisation details that have nothing to do with iterating properties.

I want a single writer, `WriteValue(XmlElement, object)`, that mirrors `ParseValue`. It takes the element and the value and holds the whole write ladder. `WriteXml` then only creates and appends the element and calls it. One alternative would be to push the nested-item and font cases into `FormatValue`, but that cannot work because `FormatValue` returns a string and those types write child content into the element. Another would be to keep both methods and just move the `IPreferencesItem` check. That leaves two switches, which is what I am trying to remove. Taking the element rather than returning text is what lets a single method cover every case, and it matches the signature style of `ParseValue`.

The order of checks must stay exactly as it is, because it decides which branch wins when a value matches more than one test. The order is: `IPreferencesItem` first, then `XPFontBase`, then `Color`, then `AudioSettings`, then the generic conversion. The null check stays in `WriteXml` before the element is created, so a null value still writes no element. The colour comment moves along with the colour branch. The comment in `ParseValue`'s enum branch names `FormatValue` as the writer of the enum name. It becomes false once that method is gone, so it has to name `WriteValue` instead. `FormatValue` is private, so nothing outside the class depends on it. The subclasses only inherit `WriteXml`, whose signature does not change.

As an example, take a `Color` property holding opaque red. Today `WriteXml` falls through to the else branch, `FormatValue` returns "#FFFF0000", and the element's text is set to that. Afterwards `WriteValue` reaches the `Color` branch and sets the same "#FFFF0000". A nested group property still produces an element whose children come from the group's own `WriteXml`, exactly as before.

A round-trip test should pin this down. It should save a group containing a colour, an enum, an `AudioSettings` value, a font and a nested group, and compare the XML with what the current code produces. It should then load that XML back and check every value.

@@ -92,19 +92,7 @@
 
 				XmlElement element = doc.CreateElement(pref.Value.ElementName);
 				rootElement.AppendChild(element);
-
-				if (value is IPreferencesItem)
-				{
-					((IPreferencesItem)value).WriteXml(element);
-				}
-				else if (value is XPFontBase)
-				{
-					((XPFontBase)value).WriteXml(element);
-				}
-				else
-				{
-					element.InnerText = FormatValue(value);
-				}
+				WriteValue(element, value);
 			}
 		}
 
@@ -197,18 +185,32 @@
 			}
 		}
 
-		private static string FormatValue(object value)
-		{
-			if (value is Color)
+		/// <summary>
+		/// Writes a preference value into its element; the counterpart of <see cref="ParseValue"/>.
+		/// </summary>
+		private static void WriteValue(XmlElement element, object value)
+		{
+			if (value is IPreferencesItem)
+			{
+				((IPreferencesItem)value).WriteXml(element);
+			}
+			else if (value is XPFontBase)
+			{
+				((XPFontBase)value).WriteXml(element);
+			}
+			else if (value is Color)
 			{
 				// For example, opaque red gives "#FFFF0000".
-				return "#" + ((Color)value).ToArgb().ToString("X8", CultureInfo.InvariantCulture);
-			}
-			if (value is AudioSettings)
-			{
-				return ((AudioSettings)value).Id;
-			}
-			return Convert.ToString(value, CultureInfo.InvariantCulture);
+				element.InnerText = "#" + ((Color)value).ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+			}
+			else if (value is AudioSettings)
+			{
+				element.InnerText = ((AudioSettings)value).Id;
+			}
+			else
+			{
+				element.InnerText = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		private static object ParseValue(Type type, XmlElement element)
@@ -242,7 +244,7 @@
 			}
 			if (type.IsEnum)
 			{
-				// FormatValue writes the enum name, and this parse is case-sensitive.
+				// WriteValue writes the enum name, and this parse is case-sensitive.
 				return Enum.Parse(type, text);
 			}
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
